The ring can only be steered by holding the pointer and relying on which half of the world it lands in (right of x = 0 turns clockwise, otherwise the other way). The class already declares left/right button state, but nothing ever sets or reads it, so dedicated on-screen turn buttons cannot be wired up. We want hold-to-turn left and right buttons that steer the ring regardless of where they sit on screen, without turning it twice per frame. Designers should also be able to switch off the screen-half rule so only the buttons steer.

Today the only steering lives in Update. While the game is not over and Input.GetMouseButton (0) is true, the pointer position is converted with Camera.main.ScreenToWorldPoint into the static mousePos. If mousePos.x is at least 0, the ring turns by Vector3.back times rotateSpeed times Time.deltaTime, which is clockwise. Otherwise it turns by Vector3.forward, the other way. The private fields isLeftBttnPressed and isRightBttnPressed are declared next to gameIsStartedNow and isGameOver, but nothing writes or reads them. Button-based steering was clearly planned and never connected.

The gap is real for anyone laying out a control scheme. A turn button placed in a corner has to agree with the screen-half rule, or it steers the wrong way. A "left" button placed right of world x = 0 turns the ring clockwise today, because the pointer rule only looks at position. A UI button also gives no way to have the same press mean the same thing wherever it sits.

I plan four public handlers that an EventTrigger can call on PointerDown and PointerUp: one pair for the left button and one for the right. The existing bools become their state. Update then asks the buttons first. If either flag is set, the button state decides. Right alone turns clockwise, left alone turns the other way, and both held cancel out, so the ring stays still. Only when no button is held does the pointer rule apply as before.

The buttons must take priority over the pointer, not be added to it. Pressing a UI button also makes Input.GetMouseButton (0) true for as long as it is held. If both paths ran, a right button placed right of x = 0 would turn the ring twice per frame. A left button on that side would cancel itself out to nothing. Giving the buttons precedence avoids both.

There is one small seam. The EventSystem and this Update run in an order I do not control, so on the very first frame of a press the flag may not be set yet, and the pointer rule can act for that one frame. That is a single frame of rotation in the screen-half direction. I accept it rather than pull in an extra event-system query.

Both branches need the same two rotation calls. Instead of copying the two transform.Rotate lines, I pull them into a small private helper that takes a clockwise flag. It keeps exactly the same expressions, Vector3.back or Vector3.forward times rotateSpeed times Time.deltaTime. The pointer path is therefore numerically identical to today's. I prefer this to multiplying Vector3.back by a signed direction. A sign of minus one yields negative-zero components that differ from Vector3.forward in representation. An explicit branch keeps the existing vectors.

The option is a public bool, pointerSteering, defaulting to true. When false, holding the pointer no longer turns the ring by screen half, so only the buttons steer. mousePos is then not refreshed either, since it sits inside that branch. Because the field initializer is true, a freshly added component and a scene saved before the field existed both behave as today. The existing check that half a second of input turns the ring by rotateSpeed / 2 keeps passing.

Held state can go stale, and this needs care. A button that is hidden or covered while held may never receive its PointerUp. Pausing shows the pause panel, which probably sits over the turn buttons. So when pauseBtn switches into the paused state, it releases both flags before setting Time.timeScale to 0. The press handlers also ignore presses while paused. Without that guard, a flag could be set under the panel and keep turning the ring the moment play resumes.

The same applies at death. The game-over branch in Update runs for a single frame and clears isGameOver at once. There I release both flags too, so a button held when the ball dies does not keep turning the ring behind the fade and the game-over panel. I do not change the fact that the pointer can still turn the ring in later frames, because the flag is cleared. That is existing behaviour outside this task. Releasing is its own public method, so a designer can also hook it to other UI that hides the buttons.

The release handlers clear only their own flag and take no paused guard. A release must always be honoured, or a button released during a pause would stay logically held.

A worked example, with rotateSpeed at 200 and a frame of 0.02 s. Take the pointer held at world x = -1 with no button involved. Today the ring turns 4 degrees the other way (Vector3.forward) per frame. Afterwards it still turns 4 degrees the same way, through the helper with clockwise false. Now take a left turn button placed at world x = 2 and held. Today that press is just a pointer on the right half, so the ring turns 4 degrees clockwise, the wrong way. Afterwards the left flag wins and the ring turns 4 degrees the other way, once per frame. With both buttons held at once, the ring turns 0 degrees. With pointerSteering off and no button held, a held pointer turns it 0 degrees as well.

The header comment describes steering as pointer-only, so it has to change to describe the buttons, the cancel-out rule and the new switch. The fields get a short summary saying which handlers write them and that Update reads them. Nothing that other code uses changes. The static score, game-over and hurdle fields, mousePos, rotateSpeed and every public method keep their names and behaviour. BALL_SCRIPT still sets isGameOver, and GAMEOVER_DIALOGE still reads _score.

Tests should pin down several things. Right held alone turns the ring clockwise by rotateSpeed times elapsed time. Left held alone turns it the other way. Both held leaves eulerAngles.z unchanged. A button wins over a pointer held on the opposite half. With pointerSteering false, the pointer alone turns nothing. They should also check that pausing, and a frame with isGameOver set, clear a held button. After either one, the ring stops turning, and a press while paused is ignored.

The existing pause assertions should keep holding. PausePanel active and PauseBtn inactive after one pauseBtn call, and the reverse after a second, because the release call only adds to the paused branch and does not alter what is shown.

@@ -1,5 +1,7 @@
 /*
- * Runs one round from the rotating ring it sits on. While the pointer is held, the ring turns
+ * Runs one round from the rotating ring it sits on. While the right or left on-screen turn
+ * button is held, the ring turns clockwise or the other way; holding both keeps it still.
+ * Otherwise, while the pointer is held and pointerSteering is on, the ring turns
  * clockwise if the pointer is right of world x = 0 and the other way otherwise. The ball is
  * dropped 2 s after Start. Each time the ball hits the ring, the spike set raised last is lowered
  * and a random set is raised. The static score, game-over and hurdle fields are shared with
@@ -37,7 +39,16 @@
 
 	public static bool gameIsStartedNow;
 	public static bool isGameOver;
+	/// <summary>
+	/// Set by the turn buttons' press and release handlers and read every frame by Update.
+	/// </summary>
 	private bool isLeftBttnPressed, isRightBttnPressed;
+
+	/// <summary>
+	/// When off, holding the pointer no longer turns the ring by screen half, so only the turn
+	/// buttons steer. On by default, which keeps the pointer rule.
+	/// </summary>
+	public bool pointerSteering = true;
 
 	private Rigidbody2D ballRigidBody2d, myRigidBody2d;
 
@@ -125,18 +136,23 @@
 		}
 
 		if (!isGameOver) {
-			if (Input.GetMouseButton (0)) {
+			// The turn buttons win over the pointer rule: pressing one also holds the pointer,
+			// which would otherwise turn the ring a second time in the same frame.
+			if (isLeftBttnPressed || isRightBttnPressed) {
+				// Holding both buttons cancels out, so the ring stays still.
+				if (isLeftBttnPressed != isRightBttnPressed) {
+					RotateRing (isRightBttnPressed);
+				}
+			} else if (pointerSteering && Input.GetMouseButton (0)) {
 				mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				if (mousePos.x >= 0) {
-					transform.Rotate (Vector3.back * rotateSpeed * Time.deltaTime);
-				} else {
-					transform.Rotate (Vector3.forward * rotateSpeed * Time.deltaTime);
-				}
+				RotateRing (mousePos.x >= 0);
 			}
 		} else {
 				// The flag is cleared at once, so this branch runs for only one frame per death;
-				// GameOver is scheduled a second later unless the panel already shows.
+				// GameOver is scheduled a second later unless the panel already shows. A turn
+				// button held at death is released so it stops turning the ring.
 				isGameOver = false;
+				ReleaseRotateButtons ();
 				APPCONSTANTS.isGameOver = true;
 				fadePanel.GetComponent<Animator> ().SetTrigger ("FadeIn");
 				if (!gameOverPanel.activeInHierarchy) {
@@ -144,6 +160,18 @@
 				}
 		}
     }
+	/// <summary>
+	/// Turns the ring by one frame's worth of rotateSpeed, clockwise or the other way.
+	/// </summary>
+	void RotateRing (bool clockwise)
+	{
+		if (clockwise) {
+			transform.Rotate (Vector3.back * rotateSpeed * Time.deltaTime);
+		} else {
+			transform.Rotate (Vector3.forward * rotateSpeed * Time.deltaTime);
+		}
+	}
+
 	public void GameOver ()
 	{
 		fadePanel.GetComponent<Animator> ().SetTrigger ("FadeOut");
@@ -222,6 +250,9 @@
 
 		if (paused)
 		{
+			// A turn button covered by the pause panel may never get its release, so let go of
+			// both before freezing.
+			ReleaseRotateButtons ();
 			Time.timeScale = 0;
 			PauseBtn.SetActive (false);
 			PausePanel.SetActive (true);
@@ -235,4 +266,42 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Meant for the PointerDown and PointerUp entries of an EventTrigger on the on-screen turn
+	/// buttons. The ring keeps turning for as long as a button is held. Presses are ignored
+	/// while paused so a held flag cannot outlive the pause panel; releases always count.
+	/// </summary>
+	public void LeftBttnDown ()
+	{
+		if (!paused) {
+			isLeftBttnPressed = true;
+		}
+	}
+
+	public void LeftBttnUp ()
+	{
+		isLeftBttnPressed = false;
+	}
+
+	public void RightBttnDown ()
+	{
+		if (!paused) {
+			isRightBttnPressed = true;
+		}
+	}
+
+	public void RightBttnUp ()
+	{
+		isRightBttnPressed = false;
+	}
+
+	/// <summary>
+	/// Lets go of both turn buttons, for any UI that hides them while they may be held.
+	/// </summary>
+	public void ReleaseRotateButtons ()
+	{
+		isLeftBttnPressed = false;
+		isRightBttnPressed = false;
+	}
 }
